A guide step only ever waits for its target to appear. Once the overlay is shown it stays on that object for good, even if the object goes away. Closing and reopening a frame, rebuilding a scene, or hiding a Drag step's drop object all leave the overlay pointing at an inactive or destroyed object. The player then faces a highlight on nothing until the step is passed some other way.

The step should notice when its shown target, or a Drag step's drop object, is gone. It should then hide the overlay and show it again once the object can be found.

Today a step has one flag, `bShown`, and it only moves one way while the step is active. `Start` clears it and calls `TryShow`. `Update` calls `TryShow` again every frame while the flag is false. `TryShow` needs three things before it sets the flag and calls `NBGuideFrame.Instance.ShowUI(target.transform, this)`. The active state's `ID` must equal `StateId`. `GameObject.Find` must return the target. For a Drag step, it must also return the object named by `dragTargetName`. Apart from `Start`, only `Exit` sets the flag back to false. So once the overlay is up, `Update` does nothing for the rest of the step.

That is the gap. The comment on `Update` already says a target may belong to a frame or scene that has not appeared yet. The same frame can also close again, or be destroyed and built anew, while the step is still waiting for the player. Take the Click step "Test_step 8" on "btn_start" in `ST_BUILDING`. After the overlay is shown, the player closes the frame that holds the button. The button becomes inactive, or is destroyed, but `bShown` stays true, so nothing happens. The overlay keeps the transform of a dead or hidden object. When the frame opens again with a fresh instance of the button, the overlay does not follow it. If `NBGuideFrame` reads that transform every frame, it will probably hit a destroyed object; that still has to be checked on its side, but the step should not hand it a stale target in the first place.

The step has to remember what it showed the overlay on. I keep two private references, `shownTarget` and `shownDest`, filled in just before `bShown` is set in `TryShow`. `shownDest` takes `DragDestObject`, which that path has just set for a Drag step. I do not reuse `DragStartObject` and `DragDestObject` for this. Those are public, the drag handling probably reads them, and for non-Drag steps they are not filled at all. Each frame, `Update` asks whether the shown objects are lost. A lost object compares equal to null, which is Unity's check for a destroyed object, or has `activeInHierarchy` false. The drop object only counts for Drag steps. `activeInHierarchy` is the right test because `GameObject.Find` only returns active objects. An object that is inactive anywhere in its hierarchy is exactly one that `TryShow` could not find now.

When the target is lost, the step hides the overlay through `NBGuideFrame.Instance.HideUI()`, clears the flag, and falls through to the `!bShown` branch in the same `Update`. If the object was only deactivated, `Find` returns null and the step waits, as it already does for a target that has not appeared yet. If a new object with the same name is already there, as with a rebuilt frame, the overlay moves to it in the same frame. This reuses the existing retry path instead of adding a second way to show the overlay.

I could have fixed this inside `NBGuideFrame` by letting the overlay watch its own transform. But the frame does not know the step's target name, so it could not find the new instance. Only the step can search again with `mArrow.mNameTarget` and `dragTargetName`. The manager could also restart the step, but that would rerun `Start` and everything it drives, such as logging the step as active. Keeping the check inside the step limits the change to its own show and hide logic.

Hiding and exiting now do the same thing. `Exit` hides the UI if shown, clears the flag, and clears both drag objects. I move that into one private helper that also clears the two new references, and `Exit` calls it. Callers of `Exit` see the same effect as before. Clearing `DragStartObject` and `DragDestObject` on a lost target is deliberate. They point at the objects the overlay was shown for, and `TryShow` sets them again when it shows the overlay. Leaving them set would let drag handling accept a drop on an object the overlay no longer marks.

Now the edge cases. A step without a target uses `GUIFrameMgr.UIRootName`. The UI root should stay active for the whole step, so that step never loses its target and behaves as before. A Drag step whose target is still there but whose drop object was hidden also hides and waits, which matches `TryShow`: it will not show a Drag step without its drop object. An object passed to `Destroy` counts as lost only once Unity has actually destroyed it. Until then `activeInHierarchy` is still true, so the check notices it one frame later, which is fine. A step that is not shown is not checked at all, so steps still waiting for their state or target cost only what they cost now.

I add one guide log line when a target is lost. It uses the same `Logger.LogNewbieGuide` call and the same `str_Comment` text as the show line. That makes a hide and re-show easy to tell from a step that was never shown.

The comments need fixing too. The class summary says the overlay is shown as soon as the game is in the state and the target exists; it should also say the overlay is hidden while the shown target is gone. The comment on `Update` should name the closing or rebuilt frame as the second reason it runs every frame.

Now a Drag step. Its target is "item" and its `dragTargetName` is "slot". Today, once shown, the step holds `DragStartObject` = item and `DragDestObject` = slot until `Exit`, even after slot's panel is closed. With the new lines, the next `Update` sees the inactive slot. It hides the overlay and clears both drag objects, and `Find("slot")` then returns null. When the panel opens again, `Find` returns slot, the drag objects are set once more, and `ShowUI` is called on item. A Talking step on "teapot" that stays visible behaves exactly as now: the lost check is false every frame and `Update` does nothing.

A test should cover several cases. A Click step is shown, then its target is set inactive. After one `Update`, `HideUI` has been called and the step is not shown. After the target is active again, a further `Update` calls `ShowUI` with its transform. A Drag step should lose its overlay and both drag objects when only the drop object is deactivated. A step on the UI root should never be hidden while its state holds. `Exit` should still hide and clear everything as before.

@@ -4,7 +4,8 @@
 /// One step of a newbie-guide sequence (NewbieGuideMgr): the game state it runs in, the object it
 /// points at, the story it tells and how it is passed (NGPassType). While active it shows the
 /// guide overlay (NBGuideFrame) on its target, as soon as the game is in its state and the target
-/// exists.
+/// exists, and hides it again while the shown target (or a Drag step's drop object) is gone, until
+/// it can be found anew.
 /// </summary>
 public class NewbieGuideBlock
 {
@@ -30,6 +31,11 @@
 
     private bool bShown = false;
 
+    // The objects the overlay was last shown for. While they stay active the overlay stays; once
+    // one of them is destroyed or deactivated the overlay is hidden until TryShow finds them again.
+    private GameObject shownTarget;
+    private GameObject shownDest;
+
     /// <summary>
     /// Arguments: pass type, comment, game state id, arrow target, scenario id, an unused slot, drag
     /// drop target.
@@ -52,10 +58,16 @@
 
     /// <summary>
     /// Every frame while the step is active: the target may belong to a frame or scene that has not
-    /// appeared yet.
+    /// appeared yet, and the frame it was shown on may close or be rebuilt, so a lost target hides
+    /// the overlay until the target can be found again.
     /// </summary>
     public void Update()
     {
+        if (bShown && IsShownTargetLost())
+        {
+            Logger.LogNewbieGuide("lost target of guide step " + str_Comment + ", waiting for it again");
+            HideGuide();
+        }
         if (!bShown)
         {
             TryShow();
@@ -64,13 +76,37 @@
 
     public void Exit()
     {
+        HideGuide();
+    }
+
+    void HideGuide()
+    {
         if (bShown)
         {
             NBGuideFrame.Instance.HideUI();
             bShown = false;
         }
+        shownTarget = null;
+        shownDest = null;
         DragStartObject = null;
         DragDestObject = null;
+    }
+
+    /// <summary>
+    /// True when an object the overlay was shown for has been destroyed or is no longer active, so
+    /// GameObject.Find could not find it now.
+    /// </summary>
+    bool IsShownTargetLost()
+    {
+        if (shownTarget == null || !shownTarget.activeInHierarchy)
+        {
+            return true;
+        }
+        if (PassType == (int)NGPassType.Drag && (shownDest == null || !shownDest.activeInHierarchy))
+        {
+            return true;
+        }
+        return false;
     }
 
     void TryShow()
@@ -101,6 +137,8 @@
         }
 
         Logger.LogNewbieGuide("show guide step " + str_Comment + " on " + targetName);
+        shownTarget = target;
+        shownDest = DragDestObject;
         bShown = true;
         NBGuideFrame.Instance.ShowUI(target.transform, this);
     }
